Long texts on the task card get cut off. The card has a fixed width, and a long subject, case description, date caption or extra value runs past its box or the card's right edge, while a long caption runs into the value beside it. The hidden part cannot be read anywhere on the card.

Long texts should continue on further lines, within their column and just short of the right edge. Whatever lies below should move down, and the card should grow to fit. Cards whose texts all fit on one line must look exactly as they do today.

Every extra label is created with AutoSize on and nothing that limits its width, so it becomes as wide as its text. The card does not widen with it. A long value starts in the end-date value's column and runs out past the right side of the card, where the panel clips it. A long caption starts in the caption column and runs into the space of the value next to it. The subject, the case description and the caller's date caption are exposed to the same problem, because nothing in their handling wraps them either.

The cause lies in the vertical arithmetic as much as in the width. GetLocationLabel places row n at the end-date label's Y plus n times the height of that label plus INFO_MARGEN. That pitch assumes every row is exactly as tall as the end-date row. The assumption holds only while each text takes a single line, so wrapping and placement have to be solved together.

Limiting the width alone would make things worse. Suppose the end-date row is at Y 94 with height 13, and the first extra value wraps to two lines, roughly 26 pixels. Under the present formula row 1 is at 115 and row 2 at 136, yet the first value would reach down to 141 and overlap the second row by 5 pixels. The rows therefore need a running position that advances by the height each one really takes.

For the wrapping itself I use what the labels already offer: an auto-sized label with a MaximumSize that has a width and a zero height breaks its text and grows downwards. LabelMN accepts AutoSize and is probably a plain label underneath, so this should hold, though I want to see it on screen once. An ellipsis with a tooltip would be a smaller change, but it still hides the text until someone hovers, and the purpose of the card is to be read at a glance.

The available width depends on the column. With columns at X 4 and 120 in a card 209 wide, a caption can use 116 pixels before it touches the value, a value can use 85 before the right margin, and a text that has the row to itself can use 201. The "Exp:" entry belongs to the last group, since its caption is never drawn, and so does the case description. The right margin is 4, matching the left. A value that today ends inside those last 4 pixels will wrap, which I accept as the price of a clean edge.

Heights come from GetPreferredSize with the label's own maximum, not from Height. Everything happens inside the constructor, before the control is shown, and I prefer not to depend on whether the layout pass has already resized a label at that moment. For an extra label the measurement has to come after it joins the panel, because a non-header label sets no font of its own and takes the inherited one. The existing order of adding first and placing afterwards suits this, so I keep it and correct the comment that explains it.

The extra rows then become simple. The position starts below the end-date row, using the taller of its two labels because the caption there may now wrap, and each row adds its own height plus INFO_MARGEN. Within a row the taller label decides: a two-line caption beside a one-line value must push the next row just as a long value does. The present height calculation looks only at the last label created, which is always the value, so a tall caption in the last row would be ignored.

For ordinary cards the numbers do not change. With the end-date row at Y 94 and height 13, row 1 lands at 94 + 13 + 8 = 115 and row 2 at 136, the same as now. A card with a single extra row ends at 115 + 13 + 8 = 136, also the same. The running position after the last row already includes the bottom gap, so it can be assigned directly as the control's height.

With a first value that wraps to two lines, taking 26 pixels as its height, row 1 stays at 115 and row 2 moves from 136 to 149. If that second row takes one line, the card is 170 high, where today it is 157. If the long value is the only extra row, the card is 149 high instead of 136, and the whole value can be read.

The main fields need another treatment. I could flow them from the top with the same gap, but the designer positions were set by hand and need not follow one exact pitch, so a recomputed flow could shift ordinary cards by a pixel. I only add the growth beyond one line. The subject box gets taller by what its text gains, the description moves down by that amount, and both date rows move down by the gains of subject and description together. When nothing wraps, every gain is zero and nothing moves.

To measure growth I need the height of a single line. The task date is always a short date, so its label serves as the reference. It is not bold while the captions are, and I assume both have the same line height at this size; the comments in the present code work with one height of 13 for the rows, which supports that. If a different font setting broke the assumption, the result would be a shift of a pixel or so, not an overlap.

The push comes after the branch that handles a missing description, and that branch copies positions from one label to another. Moving the labels first would be compatible with it, but doing it last lets one set of additions serve both cases. With no description, the hidden label still holds its short placeholder text, so it contributes no growth. When no extra row is drawn, the card keeps the designer's 132 plus whatever the main fields gained: a subject that gains one 13-pixel line gives 145.

Some points need attention. Blank values are still skipped before any label is created, so they leave no gap. A text that contains line breaks is now measured at its full height, where today the next row would be drawn over it. A very long word without spaces has no natural break point and should be tried by hand. The control can also be taller than before, so whatever hosts it should be checked for a fixed height; if it reads the control's size, it probably needs nothing.

A test should build the card with short texts and pin the label positions and the height to today's values, with and without a description. It should then use a long subject, a long description, a long date caption, a long extra caption and a long "Exp:" value, one at a time. Each case should assert that no label passes the right margin, that no two labels overlap and that the card ends below its last row. Comparing bounds instead of exact wrapped heights keeps such a test independent of the fonts on the machine.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed-size white card for one task: a subject box tinted with a given colour, a
+ * Builds a fixed-width white card for one task: a subject box tinted with a given colour, a
  * task-date row, a second date row with a caller-supplied caption, an optional case description,
- * and then extra caption/value rows from a dictionary. The constructor's order matters: the
- * designer layout comes first, then the main fields (which can move the date rows up), then the
- * extra rows, which are stacked under the final position of the end-date labels. Once the extra
- * rows are placed, the control's height is set to fit them.
+ * and then extra caption/value rows from a dictionary. Texts that are too wide for their column
+ * continue on further lines, and what lies below them moves down. The constructor's order matters:
+ * the designer layout comes first, then the main fields (which can move the date rows up or down),
+ * then the extra rows, which are stacked under the final position of the end-date labels. Once the
+ * extra rows are placed, the control's height is set to fit them.
  */
 using Controles;
 using DevExpress.XtraEditors;
@@ -19,8 +20,14 @@
     internal class pnlLayoutTareas : XtraUserControl
     {
         /// <summary>
+        /// Space kept free between the texts and the right edge of the card, the same that the
+        /// caption column leaves on the left.
+        /// </summary>
+        private const int MARGEN_TEXTO = 4;
+
+        /// <summary>
         /// Used both as the vertical gap between extra rows and as the bottom padding under the
-        /// last extra label.
+        /// last extra row.
         /// </summary>
         private const int INFO_MARGEN = 8;     
         
@@ -216,6 +223,28 @@
                     new Point(lblStartDate.Location.X, lblExpediente.Location.Y);
                 lblExpediente.Visible = false;
             }
+            AjustarCamposPrincipales();
+        }
+
+        /// <summary>
+        /// Reparte en varias líneas los textos principales que no caben a lo ancho y baja los
+        /// controles que tienen debajo
+        /// </summary>
+        private void AjustarCamposPrincipales()
+        {
+            // The subject keeps the same space on both sides of its box.
+            int crecSubject = LimitarAncho(lblSubject, pnlSubject.ClientSize.Width - 2 * lblSubject.Left);
+            int crecExpediente = LimitarAncho(lblExpediente, GetAnchoDisponible(true, true));
+            int crecFecha = LimitarAncho(lblTitEndDate, GetAnchoDisponible(true, false));
+
+            // Only the growth over one line is added, so a card whose texts all fit keeps its
+            // positions and its height.
+            int desplazamiento = crecSubject + crecExpediente;
+            pnlSubject.Height += crecSubject;
+            lblExpediente.Top += crecSubject;
+            foreach (var lblFecha in new[] { lblTitStartDate, lblStartDate, lblTitEndDate, lblEndDate })
+                lblFecha.Top += desplazamiento;
+            this.Height += desplazamiento + crecFecha;
         }
 
         /// <summary>
@@ -230,6 +259,10 @@
             _controlesAdicionales = new List<LabelMN>();
             
             int pos = 1;
+            // The end-date caption may take several lines, so the taller label of that row counts.
+            // With the row at Y 94 and height 13, row 1 lands at 94 + 13 + 8 = 115.
+            int posY = lblTitEndDate.Top + INFO_MARGEN
+                + Math.Max(GetAltoTexto(lblTitEndDate), GetAltoTexto(lblEndDate));
             foreach(var key in campos.Keys)
             {
                 // For the "Exp:" key the caption is not shown; its value is passed as a header, so
@@ -241,37 +274,61 @@
                 // contiguous.
                 if (String.IsNullOrWhiteSpace(valor))
                     continue;
+                int altoFila = 0;
                 if (!soloValor)
-                    AnhadirLabel(pos, key, true);
-                AnhadirLabel(pos, valor, soloValor);
+                    altoFila = AnhadirLabel(pos, key, true, posY, GetAnchoDisponible(true, false));
+                altoFila = Math.Max(altoFila,
+                    AnhadirLabel(pos, valor, soloValor, posY, GetAnchoDisponible(soloValor, soloValor)));
                 pos++;
+                // The next row starts under the taller of the two labels.
+                posY += altoFila + INFO_MARGEN;
             }
 
-            // With an empty or all-blank dictionary the height is left at the designer's 132.
+            // With an empty or all-blank dictionary the height stays as the main fields left it:
+            // the designer's 132 plus whatever they have grown.
             if (_controlesAdicionales.Count == 0)
                 return;
 
-            var ultimo = _controlesAdicionales[_controlesAdicionales.Count - 1];
-            // For example, a last label at Y 115 with height 13 gives a control height of 115 + 13
-            // + 8 = 136.
-            this.Height = ultimo.Location.Y + ultimo.Height + INFO_MARGEN;
+            // posY is already one gap under the last row. For example, a last row at Y 115 with
+            // height 13 gives a control height of 115 + 13 + 8 = 136.
+            this.Height = posY;
         }
 
        
 
         /// <summary>
-        /// Gestiona la posición de nuevos controles label informativos
-        /// </summary>
-        /// <param name="posAdicional"></param>
+        /// Calcula el ancho que puede ocupar un texto según su columna
+        /// </summary>
+        /// <param name="esHeader">¿Empieza en la columna de títulos?</param>
+        /// <param name="filaCompleta">¿Tiene toda la fila para él?</param>
         /// <returns></returns>
-        private Point GetLocationLabel(int posAdicional,bool esHeader)
-        {
-            LabelMN lblPrevHeader = esHeader ? lblTitEndDate : lblEndDate;                     
-            // With the end-date caption at Y 94 and height 13, row 1 lands at 94 + 21 = 115 and
-            // row 2 at 136; captions take the caption label's X and values take the end-date
-            // value's X.
-            var estimadoY = lblPrevHeader.Location.Y + (INFO_MARGEN + lblPrevHeader.Height) * posAdicional;                   
-            return new Point(lblPrevHeader.Location.X, estimadoY);
+        private int GetAnchoDisponible(bool esHeader, bool filaCompleta)
+        {
+            // In the 209 wide card, with the columns at X 4 and 120, a caption gets 116, a value 85
+            // and a text with the whole row 201.
+            int inicio = esHeader ? lblTitEndDate.Left : lblEndDate.Left;
+            int limite = esHeader && !filaCompleta ? lblEndDate.Left : this.Width - MARGEN_TEXTO;
+            return limite - inicio;
+        }
+
+        /// <summary>
+        /// Limita el ancho de un label para que el texto que no cabe siga en más líneas
+        /// </summary>
+        /// <returns>Píxeles que crece el label respecto a una sola línea</returns>
+        private int LimitarAncho(LabelMN label, int anchoMaximo)
+        {
+            label.MaximumSize = new Size(anchoMaximo, 0);
+            // The task date always takes one line, so it gives the height of a single line.
+            return GetAltoTexto(label) - GetAltoTexto(lblStartDate);
+        }
+
+        /// <summary>
+        /// Alto que necesita el texto de un label dentro de su ancho máximo
+        /// </summary>
+        private int GetAltoTexto(LabelMN label)
+        {
+            // A 0 in MaximumSize means that the dimension has no limit.
+            return label.GetPreferredSize(label.MaximumSize).Height;
         }
 
         /// <summary>
@@ -280,7 +337,10 @@
         /// <param name="orden">Posición en la que queremos introducir el nuevo Label</param>
         /// <param name="valor">Valor a asignar al texto del Label</param>
         /// <param name="esHeader">¿Es título o información?</param>
-        private void AnhadirLabel(int orden, string valor, bool esHeader = false)
+        /// <param name="posY">Posición vertical de la fila</param>
+        /// <param name="anchoMaximo">Ancho a partir del cual el texto sigue en otra línea</param>
+        /// <returns>Alto que ocupa el texto</returns>
+        private int AnhadirLabel(int orden, string valor, bool esHeader, int posY, int anchoMaximo)
         {
             var lblNuevo = new LabelMN();
             lblNuevo.AutoSize = true;
@@ -296,10 +356,12 @@
             if (esHeader)
                 lblNuevo.Font = new Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             mnPanel1.Controls.Add(lblNuevo);
-            // The label is added to the panel before its position is computed from the reference
-            // labels' current locations.
-            lblNuevo.Location = GetLocationLabel(orden,esHeader);
+            // The label is added to the panel before it is measured, because values inherit the
+            // panel's font.
+            lblNuevo.MaximumSize = new Size(anchoMaximo, 0);
+            lblNuevo.Location = new Point(esHeader ? lblTitEndDate.Left : lblEndDate.Left, posY);
             _controlesAdicionales.Add(lblNuevo);
+            return GetAltoTexto(lblNuevo);
         }
     }
 }
